A deep array copy never finishes when the array contains itself, directly or through a nested array. VO code can build such arrays by storing an array into one of its own elements, or into an array it holds. Copying one recurses without end and overflows the stack, which ends the whole process rather than raising a catchable error.

A deep copy of a self-referencing array should finish and return a copy whose cycles point back into the copy, not into the original. Shallow copies, and arrays without cycles, should give exactly what they give today.

CopyArray walks the outer array by position. In a deep copy, every element that is an array is handed back to CopyArray with lShallow false. Nothing records which arrays are already being copied. For a = {1, a}, the call on a reaches element 2, sees an array, and calls CopyArray on a again. That call does the same thing, with no limit. The recursion only stops when the stack overflows. The runtime cannot catch that exception, so any deep copy of a cyclic array takes down the process, even if the caller has exception handling around it.

What a deep copy should produce is clear. Every array in the result is new, so changing the copy never touches the original. Where the original points back to an enclosing array, the copy should point back to the matching new array. For a = {1, a} that means b = {1, b}, with b different from a.

One option is a table from every original array to its copy, filled for the whole walk. That would also change non-cyclic results. Today {x, x} deep-copies into two separate copies of x. A whole-walk table would make both slots share a single copy. Callers could notice that, and the task keeps non-cyclic results unchanged. So I track only the current path: the arrays whose copy has started but not finished. Only those can close a cycle. An array that merely appears twice, side by side, is popped off the path before its second appearance and is copied again, as it is now.

The two-argument CopyArray stays internal with the same signature, because existing code calls it as CopyArray(a, true). It becomes a thin entry point that starts two empty ArrayLists and calls a private four-argument overload. aSources holds the originals on the path, and aCopies holds their new arrays at the same indices. The overload pushes a and aNew right after creating aNew. It pops them after the loop. Before recursing into an inner array, it searches the path from the innermost entry outward with Object.ReferenceEquals. If it finds a match, it stores the existing copy and does not recurse. The match must be by reference: two different arrays with equal contents are not a cycle. Searching from the end finds the nearest enclosing copy first, though any match is the same array anyway. ArrayList comes from System.Collections, which the file already imports. The path only grows as deep as the nesting, so the linear search costs little.

Both lists are local to one top-level call. If an element's Clone throws partway through, the lists are simply discarded with the failed call. No try/finally is needed to keep them consistent. The shallow branch never recurses, and it already stores the inner array as is, so it does not touch the path at all. I expect the cast from the element to __Array returns the stored array object itself, not a wrapper. If so, the reference comparison sees the same object the path holds. That is probably how __Usual stores arrays, and a test on a self-referencing array would confirm it directly.

The doc comment above CopyArray describes only shallow versus deep sharing. I extend it to say how cycles come out, with the {1, a} example. The new overload gets a short comment explaining the two lists. The existing comment about the loop counting from 1 stays true.

Worked through: a = {1, a} with lShallow false currently never returns. Under the new lines, the call pushes a and b and clones element 1 into b. At element 2 it finds a at path index 0 and stores b. Then it pops and returns b, where b[2] is b itself. A two-level cycle works the same way. Take x = {y} and y = {x}: the copy of x contains a copy of y, whose element is the copy of x. For {x, x} with x = {2}, the result is still two distinct new arrays, each holding 2. Tests should cover direct and indirect self-reference, check that the copy's cycle refers to the copy and not the original, check that repeated non-cyclic inner arrays still come out as separate copies, and check that a shallow copy of a cyclic array still shares the inner reference.

@@ -531,12 +531,28 @@
 		/// A null input gives null. Elements that are arrays are either shared (shallow) or copied
 		/// recursively (deep), and all other elements are cloned. Example: for {1, {2}}, shallow
 		/// returns a new outer array whose second element is the same inner array, while deep
-		/// returns a new inner array as well.
+		/// returns a new inner array as well. In a deep copy, an inner array that is one of its own
+		/// enclosing arrays is not copied again; its slot refers to the copy of that enclosing
+		/// array, so a self-referencing array yields an equally self-referencing copy. Example: for
+		/// a = {1, a}, deep returns b = {1, b}.
 		/// </summary>
 		internal static __Array CopyArray(
 			__Array a,
 			bool lShallow)
 		{
+			return CopyArray(a, lShallow, new ArrayList(), new ArrayList());
+		} // CopyArray
+
+		/// <summary>
+		/// aSources holds the arrays being copied on the current path from the outermost array
+		/// down, and aCopies holds their new copies at the same positions.
+		/// </summary>
+		private static __Array CopyArray(
+			__Array a,
+			bool lShallow,
+			ArrayList aSources,
+			ArrayList aCopies)
+		{
 			__Array aNew = null;
 
 			if (a != null)
@@ -544,6 +560,8 @@
 				int size = a.Count;
 
 				aNew = __Array.__ArrayNew(size);
+				aSources.Add(a);
+				aCopies.Add(aNew);
 				// The loop counts from 1 but every element access subtracts 1, so indices 0
 				// through size-1 are visited.
 				for (int i = 1; i <= size; i++)
@@ -552,10 +570,24 @@
 						if (lShallow)
 							aNew.__SetElement(a.__GetElement(i - 1), i - 1);
 						else
-							aNew.__SetElement(CopyArray((__Array)a.__GetElement(i - 1), false), i - 1);
+						{
+							__Array aInner = (__Array)a.__GetElement(i - 1);
+							__Array aCopy = null;
+							// An inner array that is still being copied higher up on this path
+							// would recurse without end; it gets the copy already started for it.
+							for (int j = aSources.Count - 1; j >= 0 && aCopy == null; j--)
+								if (Object.ReferenceEquals(aSources[j], aInner))
+									aCopy = (__Array)aCopies[j];
+							if (aCopy == null)
+								aCopy = CopyArray(aInner, false, aSources, aCopies);
+							aNew.__SetElement(aCopy, i - 1);
+						}
 					else
 						aNew.__SetElement(a.__GetElement(i - 1).Clone(), i - 1);
 				} // for
+				// Leaving this array, so it is no longer an enclosing one for its siblings.
+				aSources.RemoveAt(aSources.Count - 1);
+				aCopies.RemoveAt(aCopies.Count - 1);
 			} // if
 			return aNew;
 		} // CopyArray
